When anything goes wrong during the scripted falon sequence, the player is stranded: controls and cutscene skipping stay locked, the screen may stay between fades, and the helper state is already 3, so walking into the trigger again does nothing. A failure should give control back, finish any fade that is still open, and say in the log what happened and whether the sequence can be retried. If falon's soul has not been taken yet, entering the trigger again should replay the sequence. Once it has been taken, the sequence must not run twice. A normal run should play exactly as before.

The trigger sets ch4_falon_introavalaible to 3, disables cutscene skipping and hands ConsumeFalon to Game.DoCoroutine. The first thing the coroutine does is disable controls, and according to the header comment it restores control only at the very end. Between those two points sits a long run of calls that depend on named scene objects, characters and effects. Unity ends a coroutine that throws, so one exception anywhere in the middle means the restoring part never runs.

What makes this worse than a missing effect is the early state change. Moving the helper to 3 before the coroutine starts is right, because it stops a second entry while the sequence is running. But nothing moves it back, so after a failure the condition == 2 is false for good. The player cannot move, and even if something else released the controls, the trigger would stay dead.

The obvious tool is a try with a catch around the body of ConsumeFalon, but C# does not allow yield return inside such a try. A try with a finally is allowed, yet it would not give me the exception to report, and it would mean wrapping the whole sequence. I prefer a small outer coroutine, RunConsumeFalon, that calls MoveNext on the sequence inside the try and yields sequence.Current outside it. Each wait is passed on as it is, so a successful run keeps its calls, order and timing.

Recovery has to know how far the sequence got, and two facts are enough. The first is whether a fade_in is still waiting for its fade_out; fadeOutPending is set just before fade_in and cleared right after the fade_out ahead of the item removal. The second is whether special_soul_falon has been removed, which soulTaken records immediately after remove_item returns. The soul is the natural dividing line: the quest updates come after it, and the comment there says that each completed sequence raises a counter by one, so replaying past that point could count twice.

Take enable_player("falon", false) throwing. Under the present lines the helper stays at 3, the controls stay disabled and the fade_out after the switch is never reached. Under the new lines soulTaken is false and fadeOutPending is true, so the log says the sequence can be retried, skipping and controls come back, the helper returns to 2, and fade_out(0f, 1f) runs. Now take the write of ch4_falon_learned to 2 throwing. Today that also leaves the player locked with the helper at 3. With the change, control returns but the helper stays at 3, no extra fade is requested, and the log says the sequence will not run again.

The order inside the recovery matters, because the service that caused the failure may fail again there. I log first, then release skipping and controls, then restore the quest state, and leave the fade and the camera for last. If cameraFollowPlayer is what is broken, the player can still move, the state is right and the open fade has been finished. An exception from the recovery itself leaves the outer coroutine and goes to Unity as it would today.

Some things I leave alone. Recovery does not switch back to the character that was active before, because the sequence keeps no record of it. A failure after the soul is taken does not complete the remaining quest updates or start the dialogue; the error makes that visible instead of guessing. I still have to check that enabling controls and skipping twice is harmless, since a failure in the closing dialogue would probably do that. The comment above the state change also needs a word, because a later entry can now pass the check after a failed run.

A test should force a throw at enable_player and pin down the helper at 2, controls enabled and one fade_out after the fade_in, then leave and re-enter the trigger and see the sequence start again. A second should throw just after remove_item and expect the helper to stay at 3 with controls enabled. A third should run without failure and confirm that no error is logged and the helper ends at 3.

@@ -4,7 +4,8 @@
  * controls and cutscene skipping, and moves and turns the player. Outside the dream world it also
  * switches to the spirit character. It then plays an animation and a soul effect between fades,
  * makes falon the active character and updates several quest helper states. Finally it restores
- * control and starts a dialogue.
+ * control and starts a dialogue. If a step throws, the error is logged and control is given back;
+ * the state returns to 2 for another try, unless the soul of falon was already taken.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,11 +18,60 @@
         if (IsPlayerTag(col) && Script.quest.getQuestHelperState("ch4_falon_introavalaible") == 2)
         {
             // The state leaves 2 before the coroutine starts, so any later entry fails the check
-            // above, even while the sequence is still running.
+            // above, even while the sequence is still running. Only a failed run puts it back to 2.
             Script.quest.setQuestHelperState("ch4_falon_introavalaible", 3);            
             ScriptShadows.disable_cutscene_skip();
-            Game.DoCoroutine(ConsumeFalon());
+            Game.DoCoroutine(RunConsumeFalon());
         }
+    }
+
+    // True while a fade_in still waits for its fade_out.
+    private bool fadeOutPending;
+    // True once the soul item is removed. From then on the sequence must not be replayed.
+    private bool soulTaken;
+
+    // Steps ConsumeFalon by hand, because yield return is not allowed in a try that has a catch.
+    IEnumerator RunConsumeFalon()
+    {
+        fadeOutPending = false;
+        soulTaken = false;
+        IEnumerator sequence = ConsumeFalon();
+        while (true)
+        {
+            try
+            {
+                if (!sequence.MoveNext())
+                {
+                    yield break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                RecoverFromFailure(e);
+                yield break;
+            }
+            yield return sequence.Current;
+        }
+    }
+
+    // Control comes back first, in case one of the later calls is what failed.
+    void RecoverFromFailure(System.Exception e)
+    {
+        Debug.LogError("ch4_hm_falonbox: the falon sequence failed " + (soulTaken
+            ? "after the soul was taken; it will not run again."
+            : "before the soul was taken; enter the trigger again to retry."));
+        Debug.LogException(e);
+        ScriptShadows.enable_cutscene_skip();
+        ScriptShadows.enable_controls();
+        if (!soulTaken)
+        {
+            Script.quest.setQuestHelperState("ch4_falon_introavalaible", 2);
+        }
+        if (fadeOutPending)
+        {
+            ScriptShadows.fade_out(0f, 1f);
+        }
+        Script.camera.cameraFollowPlayer();
     }
 
     IEnumerator ConsumeFalon()
@@ -43,6 +93,7 @@
         Game.player.animator.SetInteger("special_index", 0);
         Script.fx.spawnFX("soul_eating_global_spawner", "ch4_hm_playerbox");
         yield return new WaitForSeconds(5.5f);
+        fadeOutPending = true;
         ScriptShadows.fade_in(0f, 1f);
         yield return new WaitForSeconds(1.1f);
         ScriptShadows.enable_player("falon", false);
@@ -51,7 +102,9 @@
         Script.player.banPlayer("darius_meta");
         yield return new WaitForSeconds(0.4f);
         ScriptShadows.fade_out(0f, 1f);
+        fadeOutPending = false;
         ScriptShadows.remove_item("special_soul_falon", 1);
+        soulTaken = true;
         Script.quest.setQuestHelperState("ch4_falon_learned", 2);
         // This reads the counter, adds one and writes it back, so each completed sequence raises
         // it by one; a value of 3 becomes 4.
